The contextual action bar on the project layer picker only follows edit mode while events happen to arrive. If the screen is recreated during edit mode, the bar is gone although layers are still selected. If the user closes the bar, further selections do not bring it back. A freshly opened bar shows no count until the selection changes.

The bar should be open whenever the screen comes to the front in edit mode, return on the next selection change after being dismissed, and show the selected count, zero included, as soon as it opens. Destroyed screens must stop reacting to the view model.

The bar is driven by two anonymous handlers attached in OnCreate. One listens for PropertyChanged with the name IsEditModeEnabled and starts or finishes the action mode. The other listens to SelectedLayers and writes its count into the title. Both react to a transition, and neither looks at the state the view model is in when the screen attaches. That is the root of every symptom here: the bar is right only if this particular screen instance witnesses each change.

The clearest case is a screen recreated while edit mode is on, for instance by a rotation. The framework probably hands the new instance the same view model. IsEditModeEnabled is already true, so no notification is raised for it, and StartActionMode is never called. Suppose three layers are selected: under the present lines the new screen has m_actionMode at null, and the selection handler skips its body because of its null check. The user has a selection and no way to add it from the bar.

The second case is a bar the user dismisses. The only place that sets m_actionMode back to null is the branch for edit mode going off. If the bar is closed from the device while IsEditModeEnabled stays true, the field keeps pointing at a finished mode. With two layers selected and a third one added, the handler writes "3" to an object that is no longer on screen, and nothing appears.

The third case is the title. The branch that starts the mode does not write a count; only the selection handler does. If one layer is already selected when IsEditModeEnabled turns true, the present lines open a bar without a number, and the first number the user sees comes with the next change, "2" if another layer is picked. Writing the title as part of opening gives "1" at once.

I want one method that reads the view model's current state and brings the bar in line with it, and I want every trigger to call that method. UpdateActionMode opens the mode if edit mode is on and none is open, writes the count, and finishes the mode if edit mode is off. Because it works from state, it does not matter which trigger comes first or whether one of them is missed.

The smaller alternative is to keep the two lambdas and copy the start logic once more at the end of OnCreate. That would fix recreation only, leave three places that each know part of the rule, and still not deal with the dismissed bar. Starting the mode inside OnCreate is also earlier than I like. OnResume is the better hook: OnCreate has run by then, so the callback is assigned, and it also covers coming back from another screen. A bar that was dismissed earlier therefore reopens on return if edit mode is still on, which matches the rule that edit mode and the bar belong together.

For the dismissed bar I need to know when a mode ends. Activity offers OnActionModeFinished for this, and overriding it keeps the knowledge in the screen that owns the field. The callback class may have a hook of its own for destruction, but I would have to check that, whereas the Activity method is part of the platform. The override compares the finished mode with m_actionMode before clearing, since an activity can also host other action modes, such as text selection, and those must not make the screen forget its own bar.

Another thought is to switch edit mode off in the view model when the user dismisses the bar. I do not take that route. It changes what the view model means by edit mode, it would probably affect the selection, and nothing in these lines shows that IsEditModeEnabled may be set from here. Letting the bar come back on the next selection change is milder and loses nothing the user has picked.

Opening only when m_actionMode is null has a side effect worth stating. Today a repeated notification with IsEditModeEnabled still true calls StartActionMode again and replaces the running mode. Afterwards the open bar is kept and only its title is refreshed. That guard is sound only because OnActionModeFinished clears the field; without it a dismissed bar would count as open for as long as edit mode lasts.

The order inside closing needs a little care. Finish normally leads to OnActionModeFinished, which clears the field while UpdateActionMode is still running. Setting m_actionMode to null right after Finish is then redundant but harmless, and it keeps the existing guarantee that the field is empty afterwards even if that report does not arrive. StartActionMode may also return null, so the title is written only when there is a mode to write it to.

Recreation makes the anonymous handlers a problem of their own. A lambda that is not stored cannot be detached, so a destroyed screen stays subscribed for as long as the view model lives. After a rotation the old instance would still call StartActionMode on a dead activity next to the new one. Named handlers let OnDestroy remove exactly what OnCreate attached. I detach before calling the base method, while the view model is certainly still reachable. This relies on SelectedLayers returning the same collection for the life of the view model, which the present subscription already assumes in order to work at all.

Errors keep being handled the way this class does it. UpdateActionMode catches and logs, so both event handlers and OnResume are covered by a single block. OnDestroy has its own try block around the detaching, and the base call sits outside it so that it runs in any case. Without a view model, OnResume finds nothing to open and no mode to finish, and OnDestroy detaches nothing.

Some results are visible to the user and should be accepted on purpose. An empty selection in edit mode shows "0" straight away, where the bar currently has no count until the first change. After a dismissal, deselecting a layer reopens the bar just as selecting one does, because edit mode is still on. If the view model clears the selection just before it leaves edit mode, a dismissed bar could open and close again at once; I find that tolerable and simpler than a special rule for an empty collection.

The tests already create this screen and check that its rows log no errors, and that has to keep holding, since the list and its adapter are not involved. New tests should resume a screen whose view model is already in edit mode with three selected layers and expect an open mode titled "3". They should report that mode as finished, change the selection, and expect a new one. They should also finish an unrelated mode and expect the bar to be kept, and destroy the screen, raise both events, and expect no further StartActionMode call.

@@ -3,8 +3,9 @@
  * shown while the view model is in edit mode. OnCreate installs an adapter that picks a row layout
  * per item type and subscribes to two view-model events. A change of IsEditModeEnabled starts or
  * finishes the action mode, and a change of SelectedLayers writes the selection count into its
- * title. The action mode callback adds one menu item that asks the view model to add the selected
- * layers.
+ * title. Both go through UpdateActionMode, which also runs when the screen resumes; OnDestroy
+ * detaches the handlers. The action mode callback adds one menu item that asks the view model to
+ * add the selected layers.
  */
 using System;
 using Android.App;
@@ -35,8 +36,8 @@
 			}
 		}
 		/// <summary>
-		/// Current contextual action mode, kept so it can be retitled and finished; null whenever
-		/// edit mode is off, and both handlers check for that.
+		/// Current contextual action mode, kept so it can be retitled and finished; null while no
+		/// action bar is open, also after the user has closed it during edit mode.
 		/// </summary>
 		Android.Views.ActionMode m_actionMode;
 		/// <summary>
@@ -116,6 +117,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the action bar in line with the view model: open and titled with the selection
+		/// count while edit mode is on, closed otherwise.
+		/// </summary>
+		void UpdateActionMode()
+		{
+			try {
+				if(this.ViewModel != null && this.ViewModel.IsEditModeEnabled)
+				{
+					if(m_actionMode == null)
+					{
+						// The callback's creation handler fills the action bar menu.
+						m_actionMode = StartActionMode(m_actionModeCallback);
+					}
+					if(m_actionMode != null)
+					{
+						// The title is the count of selected layers, e.g. three selected
+						// layers show "3".
+						m_actionMode.Title = this.ViewModel.SelectedLayers.Count.ToString();
+					}
+				}
+				else if(m_actionMode != null)
+				{
+					m_actionMode.Finish();
+					m_actionMode = null;
+				}
+			}
+			catch (Exception ex) {
+				log.Error (ex);
+			}
+		}
+
 		protected override void OnCreate(Android.OS.Bundle bundle)
 		{
 			try{
@@ -136,69 +169,59 @@
 				// null.
 				if(this.ViewModel != null) 
 				{
-					(this.ViewModel as INotifyPropertyChanged).PropertyChanged += (object sender, PropertyChangedEventArgs args) => 
-					{
-						try{
-							
-							var propertyName = args.PropertyName;
-							switch(propertyName) 
-							{
-							case "IsEditModeEnabled": 
-								{
-									if(this.ViewModel.IsEditModeEnabled) 
-									{
-										// The callback's creation handler fills the action bar
-										// menu; the returned mode is stored so it can be finished
-										// and retitled later.
-										m_actionMode = StartActionMode(m_actionModeCallback);
-									}
-									else 
-									{
-										if(m_actionMode != null) 
-										{
-											// Finishing closes the action bar; clearing the field
-											// afterwards stops the selection handler from setting
-											// titles on a closed mode.
-											m_actionMode.Finish();
-										}
-										m_actionMode = null;
-									}
-								}
-								break;
-							}
-						}
-						catch (Exception ex) {
-							log.Error (ex);
-						}
-					};
-
-					this.ViewModel.SelectedLayers.CollectionChanged += (object sender, NotifyCollectionChangedEventArgs args) =>
-					{
-						try {
-							
-
-
-							if(m_actionMode != null)
-							{
-								// The title is the count of selected layers, e.g. three selected
-								// layers show "3".
-								m_actionMode.Title = this.ViewModel.SelectedLayers.Count.ToString();
-							}
-
-						}
-						catch (Exception ex) {
-							log.Error (ex);
-						}
-					};
-
-					// The handlers above read this field only when an event fires later, so
-					// assigning it after subscribing is enough.
+					// Named handlers, so that OnDestroy can detach them again.
+					(this.ViewModel as INotifyPropertyChanged).PropertyChanged += ViewModel_PropertyChanged;
+					this.ViewModel.SelectedLayers.CollectionChanged += SelectedLayers_CollectionChanged;
+
+					// This field is read only when an event fires later or when the screen
+					// resumes, so assigning it after subscribing is enough.
 					m_actionModeCallback = new ALRINOR.Zeno.AppCore.ActionModeCallback();
 					m_actionModeCallback.OnCreateActionModeEvent += new  ALRINOR.Zeno.AppCore.ActionModeCallback.OnCreateActionModeEventHandler(m_actionModeCallback_OnCreateActionModeEvent);
 				}
 			}
 			catch (Exception ex) {
 				log.Error (ex);
+			}
+		}
+
+		/// <summary>
+		/// A screen recreated during edit mode gets no change event, so the action bar is updated
+		/// each time the screen comes to the front.
+		/// </summary>
+		protected override void OnResume()
+		{
+			base.OnResume();
+			UpdateActionMode();
+		}
+
+		/// <summary>
+		/// Detaches the handlers, since the view model can outlive this screen.
+		/// </summary>
+		protected override void OnDestroy()
+		{
+			try {
+				if(this.ViewModel != null)
+				{
+					(this.ViewModel as INotifyPropertyChanged).PropertyChanged -= ViewModel_PropertyChanged;
+					this.ViewModel.SelectedLayers.CollectionChanged -= SelectedLayers_CollectionChanged;
+				}
+			}
+			catch (Exception ex) {
+				log.Error (ex);
+			}
+			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Forgets the action mode once it is closed, also when the user closes it, so the next
+		/// update can open a new one. Other action modes of the activity are ignored.
+		/// </summary>
+		public override void OnActionModeFinished(Android.Views.ActionMode mode)
+		{
+			base.OnActionModeFinished(mode);
+			if(mode == m_actionMode)
+			{
+				m_actionMode = null;
 			}
 		}
 
@@ -222,5 +245,19 @@
 				log.Error (ex);
 			}
 		}
+
+		void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs args)
+		{
+			if(args.PropertyName == "IsEditModeEnabled")
+			{
+				UpdateActionMode();
+			}
+		}
+
+		void SelectedLayers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+		{
+			// Also reopens an action bar that the user closed while edit mode stayed on.
+			UpdateActionMode();
+		}
 	}
 }
